The useful-life field in the AfA default dialog has two problems. Whenever a new default's depreciation type changes, the type's suggested useful life replaces the field, even if the user has already typed a value there. Input errors only appear as a message box after OK is pressed, and the dialog then leaves the user where they were instead of moving to the bad field. When an existing default's type is no longer offered, the selection is left empty without explanation. The dialog should keep typed values, flag a bad useful life as soon as it is typed, and say why a type is missing.

The dialog serves two purposes. With no existing default it creates a new AfA default for an account. With an existing one it lets the user change only the depreciation type and the useful life. The caller reads `kontoNummer`, `afaArt` and `nutzungsdauer` after OK, so those three public fields and their meaning must stay exactly as they are. Everything I want to improve is about how the user gets to those values, not about what the dialog hands back.

The first weakness is in `comboAfAArt_EditValueChanged`. For a new default, any type with `VorgeschlNutzungsdauerFuerNeuanlage > 0` writes its suggestion straight into `textNutzungsdauer.Text`, whatever the field holds. Take this sequence: choose a type suggesting 5, type 7 because the asset lasts longer, then switch to a type suggesting 10. The field now reads 10 and the 7 is lost without any notice. If the user does not look at the field again, OK stores 10. The suggestion is meant to help an empty or untouched field, not to win against a deliberate entry.

I don't want to drop the suggestion feature or limit it to the first selection. Proposing a new value when the user switches between types is useful as long as nobody has typed over the last proposal. So the dialog remembers the last value it proposed, in a new private string that stays null until something is proposed. A new proposal is written only when the trimmed field is empty or still equals that remembered value. With the sequence above, the field keeps 7. If the user had left the 5, it becomes 10. If the user cleared the field, it becomes 10 as well. Typing exactly the proposed digits by hand counts as untouched, which does no harm because the value is the same anyway. A type without a suggestion still leaves the field alone, as it does today. The `_neu` condition stays, so editing an existing default still never proposes anything.

The second weakness is how late validation happens. `btnOK_Click` is the only place that checks the useful life, using `uint.TryParse` on the trimmed text. A typo like "3a" or a stray "-3" goes unnoticed until OK, then a message box appears and the dialog returns with the focus wherever it was. I want the field itself to show the problem while the user types. DevExpress editors already support this through `ErrorText`, which puts an error icon with a tooltip on the control. That needs no new component and no new import, because the dialog already derives from `XtraForm` and uses DevExpress editors.

For the live check I subscribe a handler to `textNutzungsdauer.EditValueChanged` in the constructor. I do that in code because this class has no handler for that event yet. The subscription goes at the very end of the constructor, after the stored useful life of an existing default has been written, so loading the dialog doesn't trigger a check. The handler marks the field only when the trimmed text is non-empty and doesn't parse as `uint`, and clears the mark otherwise. I leave an empty field quiet on purpose: a new dialog opens with it empty, and a red icon before the user has done anything would be noise. An empty field is still caught at OK as it is today.

The error text currently appears inline in the message box call. Since the field tooltip and the message box should say the same thing, I move that text into a private constant and use it in both places. The message box text stays the same, character for character.

OK keeps every check it has, in the same order, with the same texts and captions. After each message box it now moves the focus to the control that needs attention: `btnKonto` when no account has been chosen, `comboAfAArt` when no type is selected, and `textNutzungsdauer` when the useful life doesn't parse. In the last case it also sets the field's `ErrorText` and selects the text, so an empty field that was never flagged while typing gets its icon at that point. In edit mode `btnKonto` is disabled, but that branch can't run there because `kontoNummer` is taken from the existing default. Focusing a disabled control would simply do nothing anyway.

I considered disabling OK until everything is complete. Then the message boxes could never appear, the user would get no explanation for a greyed-out button, and OK's behaviour would change more than the task needs. Keeping OK enabled with clear messages and better focus is the smaller and friendlier step.

The third weakness is in the edit branch of the constructor. The existing comment says that a type not in the list leaves the selection empty. That is true, but the user is never told why. They open a default that was saved with some type, see an empty combo, and only learn at OK that they must pick one. I keep the result of `afaArten.Find` in a local. When it is null, the combo gets an `ErrorText` saying the previous type is no longer available. The comment is updated to match, because it now describes more than an empty selection.

That mark has to disappear once the user picks a valid type. The combo handler therefore clears `comboAfAArt.ErrorText` whenever the selected value is an `AfAArt`. I clear it only there and not in the useful-life handler, so typing in the other field can't remove the hint too early. The handler now returns early when nothing is selected. The old condition had `art != null` inside the `if`, so the early return gives the same behaviour in that case and reads more simply. When a found type is assigned in the constructor, the combo handler runs as before, clears an error that is already empty, and proposes nothing because `_neu` is false.

There is one ordering detail. A proposal written into the useful-life field raises that field's `EditValueChanged`, which runs the live check. A proposal is always a positive number formatted with `ToString`, so it parses and clears any earlier mark. That is the right outcome when a proposal replaces an empty field.

Some edge cases are handled by the existing parsing. `uint.TryParse` accepts a leading plus sign and rejects negative numbers and fractions, and the live check uses exactly the same call as OK, so the two can't disagree. I don't add a lower or upper bound on the useful life. Zero already passes today, and nothing in this dialog shows whether some depreciation types legitimately use it, so refusing it here would change what callers can store.

A test should cover these cases. In a new dialog, choose a type with a suggestion, type a different value, switch to another type with a suggestion, and check that the typed value survives. Repeat without typing and check that the second suggestion replaces the first. Entering "3a" should set the field's error text at once, and entering "12" should clear it. In edit mode, a default whose type is missing from the list should show the combo error, and selecting a type should clear it. Pressing OK with an empty useful life should still show the same message, put the focus in the field and leave the field flagged.

@@ -22,6 +22,11 @@
     private List<uint> _schonVorbelegteKonten;
     private bool _neu;
 
+    // Useful life last proposed from a type; null while nothing has been proposed.
+    private string _letzterVorschlag;
+
+    private const string NutzungsdauerFehlertext = "Bitte geben Sie die Nutzungsdauer in Jahren an.";
+
     public VorbelegungDlg(List<AfAArt> afaArten, List<uint> schonVorbelegteKonten, Vorbelegung vorbelegung)
     {
       InitializeComponent();
@@ -42,10 +47,18 @@
         labelKontoAnzeige.Text = vorbelegung.KontoNummer + " " + vorbelegung.KontoBezeichnung;
         btnKonto.Enabled = false;
 
-        // A type that is not in the list leaves the selection empty.
-        comboAfAArt.EditValue = afaArten.Find(iter => iter.Art == vorbelegung.Art);
+        // A type that is not in the list leaves the selection empty; the field says why.
+        AfAArt bisherigeArt = afaArten.Find(iter => iter.Art == vorbelegung.Art);
+        comboAfAArt.EditValue = bisherigeArt;
+        if (bisherigeArt == null)
+        {
+          comboAfAArt.ErrorText = "Die bisherige Abschreibungsart steht nicht mehr zur Auswahl.";
+        }
         textNutzungsdauer.Text = vorbelegung.Nutzungsdauer.ToString();
       }
+
+      // Subscribed last so that loading an existing default is not checked.
+      textNutzungsdauer.EditValueChanged += textNutzungsdauer_EditValueChanged;
     }
 
     private void btnKonto_Click(object sender, EventArgs e)
@@ -88,12 +101,34 @@
 
     private void comboAfAArt_EditValueChanged(object sender, EventArgs e)
     {
+      AfAArt art = comboAfAArt.EditValue as AfAArt;
+      if (art == null)
+      {
+        return;
+      }
+      comboAfAArt.ErrorText = "";
+
       // For a new default the type's suggested useful life is proposed; 0 means no suggestion.
-      AfAArt art = comboAfAArt.EditValue as AfAArt;
-      if (_neu && art != null && art.VorgeschlNutzungsdauerFuerNeuanlage > 0)
+      // A value the user typed in is kept; only an empty field or an untouched earlier proposal is replaced.
+      if (_neu && art.VorgeschlNutzungsdauerFuerNeuanlage > 0 && NutzungsdauerUeberschreibbar())
       {
-        textNutzungsdauer.Text = art.VorgeschlNutzungsdauerFuerNeuanlage.ToString();
+        _letzterVorschlag = art.VorgeschlNutzungsdauerFuerNeuanlage.ToString();
+        textNutzungsdauer.Text = _letzterVorschlag;
       }
+    }
+
+    private bool NutzungsdauerUeberschreibbar()
+    {
+      string aktuell = textNutzungsdauer.Text.Trim();
+      return aktuell.Length == 0 || aktuell == _letzterVorschlag;
+    }
+
+    private void textNutzungsdauer_EditValueChanged(object sender, EventArgs e)
+    {
+      // Only a non-empty entry is marked, so a field that is still empty stays quiet until OK.
+      string eingabe = textNutzungsdauer.Text.Trim();
+      uint nd;
+      textNutzungsdauer.ErrorText = eingabe.Length == 0 || uint.TryParse(eingabe, out nd) ? "" : NutzungsdauerFehlertext;
     }
 
     private void btnOK_Click(object sender, EventArgs e)
@@ -101,6 +136,7 @@
       if (kontoNummer == 0)
       {
         MessageBox.Show(@"Bitte wählen Sie ein Konto.", @"Vorbelegung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        btnKonto.Focus();
         return;
       }
 
@@ -108,13 +144,17 @@
       if (art == null)
       {
         MessageBox.Show(@"Bitte wählen Sie eine Abschreibungsart.", @"Vorbelegung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        comboAfAArt.Focus();
         return;
       }
 
       uint nd;
       if (!uint.TryParse(textNutzungsdauer.Text.Trim(), out nd))
       {
-        MessageBox.Show(@"Bitte geben Sie die Nutzungsdauer in Jahren an.", @"Vorbelegung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        textNutzungsdauer.ErrorText = NutzungsdauerFehlertext;
+        MessageBox.Show(NutzungsdauerFehlertext, @"Vorbelegung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        textNutzungsdauer.Focus();
+        textNutzungsdauer.SelectAll();
         return;
       }
 
